The delta record parser spells the record layout out as bare numbers in several places: the 18-byte fixed part, the revision offsets 12 and 14, the 8-byte owner and 12-byte position fields, and the flag bits 1 and 2. The reader and the writer each repeat them on their own, and the two optional-field reads are the same expression written twice. If the reader and writer ever disagree on a size, records come out corrupt without any warning. The layout should be stated once, shared by both halves, and parsing and writing should behave exactly as they do now.

Read takes one delta record apart. It checks that the 18-byte fixed part plus one flags byte fit before end. It reads the id at p, the owner revision at p + 12 and the data revision at p + 14, then reads the flags byte at p + 18 and starts the cursor at p + 18 + 1. After Steps, it takes an 8-byte owner field if bit 1 is set and a 12-byte position field if bit 2 is set. WriteGameRecord then copies 18 bytes from _at, 8 bytes from _ownerAt and 12 bytes from _positionAt. So the same sizes appear once in Read and again in WriteGameRecord, and nothing links them except the reader remembering.

The weakness is that those numbers are the record format. The writer copies exactly as many bytes as the reader skipped. Each 8 and 12 in WriteGameRecord has to match the 8 and 12 passed to Take, or the rebuilt world record loses its alignment while the read side still looks fine. The 12 in `p + 12` and the 12 for the position length are also unrelated quantities that happen to share a value, which makes the bare numbers easy to misread.

I plan to name the layout once as private constants: FixedLength, OwnerRevisionAt, DataRevisionAt, the flag bits HasOwner and HasPosition, and the field sizes OwnerLength and PositionLength. Both Read and WriteGameRecord will use these names. The two optional reads share one shape, "take this many bytes if this bit is set, else -1", so they move into a small private helper, Optional, that takes the flags, the bit, the cursor by ref, the length and end. Each field then costs one line, and its bit and its size sit next to each other.

I considered going further and folding the "copy from the package or fall back to the zdo" branches in WriteGameRecord into a helper too. The fallbacks are different calls, though: game.Write of the owner and game.Write of the position. A shared helper would need a delegate or an overload per type, which is more machinery than the two short if/else blocks it replaces. So those branches keep their shape and only their sizes become named. I also leave the four-byte length and the 42 in the comment as they are. That head is something the whole-record copy elsewhere probably depends on. The comment keeps its arithmetic, 18 + 8 + 12 + 4, which still holds.

Behaviour must not move at all. Take is called with q by ref through the helper, so a failed Take still leaves q at -1, every later read still fails, and Read still returns -1. I adjust the comment to say that this also holds when the Take happens inside the helper. The order of reads is unchanged: the owner field is taken before the position field, and the data length after both. The bounds check `p + FixedLength + 1 > end` is the same comparison as `p + 18 + 1 > end`. MinData and Steps are untouched. The public fields Id, Data, Owner, FromData and FromOwner keep their names and meanings, so the conversion code that reads DeltaHeader.Id, FromData, FromOwner, Data and Owner and then calls WriteGameRecord compiles and behaves as before.

Take a record at p = 0 with flags 3 and two one-byte step varints. Today q starts at 19, Steps moves it to 21, the owner field is taken at 21 with q moving to 29, and the position field is taken at 29 with q moving to 41. With the named constants, FixedLength + 1 is 19, OwnerLength is 8 and PositionLength is 12, so the offsets are 21 and 29 and q ends at 41, identical. With flags 2, today _ownerAt is -1 and the position field is taken at 21. Through Optional, HasOwner masks to zero and gives -1, and HasPosition takes 12 bytes at 21, the same result. On the write side, both cases emit 18, then either 8 copied bytes or the zdo owner, then 12 copied bytes or the zdo position.

A test should pin this down by feeding a small package through Read and then WriteGameRecord for each of the four flag combinations. It should assert the returned next offset and the exact bytes written, and include a truncated record where the position field runs past end, which must still return -1. Since the refactor should not change any of these outcomes, the same expectations should pass before and after.

Nothing else in the program needs to change. All the new names are private, and the helper is private to the class.

@@ -15,6 +15,17 @@
     {
         private const int MinData = 6;
 
+        // The fixed part: the 12-byte id, then the owner revision and the data revision.
+        private const int OwnerRevisionAt = 12;
+        private const int DataRevisionAt = 14;
+        private const int FixedLength = 18;
+
+        // The optional fields the flags byte announces, and their sizes.
+        private const byte HasOwner = 1;
+        private const byte HasPosition = 2;
+        private const int OwnerLength = 8;
+        private const int PositionLength = 12;
+
         public static ZDOID Id;
         public static uint Data;
         public static ushort Owner;
@@ -26,24 +37,31 @@
         /// <summary>Where the next record begins, or -1 when the package does not read as one.</summary>
         public static int Read(byte[] b, int p, int end)
         {
-            // The 18-byte fixed part holds the 12-byte id, the owner revision at 12 and the data
-            // revision at 14, and one flags byte follows it.
-            if (p + 18 + 1 > end)
+            // The fixed part holds the 12-byte id, the owner revision and the data revision, and
+            // one flags byte follows it.
+            if (p + FixedLength + 1 > end)
                 return -1;
             _at = p;
             Id = PackageBytes.Id(b, p);
-            Owner = PackageBytes.U16(b, p + 12);
-            Data = PackageBytes.U32(b, p + 14);
-            byte flags = b[p + 18];
-            int q = p + 18 + 1;
+            Owner = PackageBytes.U16(b, p + OwnerRevisionAt);
+            Data = PackageBytes.U32(b, p + DataRevisionAt);
+            byte flags = b[p + FixedLength];
+            int q = p + FixedLength + 1;
             if (!Steps(b, ref q, end))
                 return -1;
-            // A failed Take sets q to -1, so every later read also fails and Read returns -1.
-            _ownerAt = (flags & 1) != 0 ? PackageBytes.Take(ref q, 8, end) : -1;
-            _positionAt = (flags & 2) != 0 ? PackageBytes.Take(ref q, 12, end) : -1;
+            // A failed Take, here or inside Optional, sets q to -1, so every later read also fails
+            // and Read returns -1.
+            _ownerAt = Optional(flags, HasOwner, ref q, OwnerLength, end);
+            _positionAt = Optional(flags, HasPosition, ref q, PositionLength, end);
             _dataLength = PackageBytes.Varint(b, ref q, end);
             _dataAt = _dataLength < MinData ? -1 : PackageBytes.Take(ref q, _dataLength, end);
             return _dataAt < 0 ? -1 : q;
+        }
+
+        /// <summary>Takes a field of the given length when its flag bit is set, else gives -1.</summary>
+        private static int Optional(byte flags, byte bit, ref int q, int length, int end)
+        {
+            return (flags & bit) != 0 ? PackageBytes.Take(ref q, length, end) : -1;
         }
 
         private static bool Steps(byte[] b, ref int q, int end)
@@ -65,13 +83,13 @@
         public static void WriteGameRecord(ZPackage game, byte[] b, ZDO zdo)
         {
             BinaryWriter w = game.m_writer;
-            w.Write(b, _at, 18);
+            w.Write(b, _at, FixedLength);
             if (_ownerAt >= 0)
-                w.Write(b, _ownerAt, 8);
+                w.Write(b, _ownerAt, OwnerLength);
             else
                 game.Write(zdo.GetOwner());
             if (_positionAt >= 0)
-                w.Write(b, _positionAt, 12);
+                w.Write(b, _positionAt, PositionLength);
             else
                 game.Write(zdo.GetPosition());
             // The record is rebuilt as 18 + 8 + 12 bytes and a four-byte length, the same 42-byte
